The time left on a limited-time pack is worked out once, when the pack window is filled, and then stays frozen. A player who leaves the window open past an hour boundary keeps seeing the old figure. A pack whose time has already run out shows a minus sign among its digits.

Make the remaining days and hours keep up with server time while the window is open, for both simple and complex packs. Once the time is up, including when the window opens after that, the timer should read all zeros. Packs without a time limit, pack order and buying should stay as they are.

The days and hours on a timed pack are written in one go while Init fills the slot. Both the simple and the complex branch compute dif from buyDate, the server time and hoursLasts, put five characters into the saleTimer texts and switch the counter on. Nothing in those lines comes back to the texts afterwards, so the figure is only right for the moment the window is filled. Update already runs every frame while flag is set, but all it does there is call SetScale.

Take a pack with 1 day, 5 hours and 30 seconds left when the window opens. The present lines show "001" and "05". A minute later the true remainder is 1 day, 4 hours and 59 minutes, yet the hours still read "05" and stay so until the slot is filled again. With the new lines the next refresh after the boundary recomputes dif and the hours become "04", while the days stay "001".

The second problem is what happens below zero. For a pack that ran out five hours ago, dif.Hours is -5, and formatting that with "00" gives "-05". Only the first two characters are used, so the player reads a minus sign and a zero. Ticking makes this easier to reach, because a timer can now cross zero in front of the player. I therefore floor the remainder at TimeSpan.Zero in a small TimeLeft method that both branches use, and the same pack reads "000" and "00". This also changes what an already expired pack shows on opening, which is intended.

The simplest alternative is to run Init again on a schedule. I reject that because Init does much more than draw digits: it sets up the list of packs and can act on the onlyOnePack queue, and it probably resets the page the player has scrolled to. A refresh should touch only the timer texts. So each timed slot registers an action in saleTimers that rewrites its own digits, and AddSaleTimer also calls it immediately, so that the first figure is in place before the counter is switched on, as it is today.

I use actions rather than one shared routine taking the timer object because the simple and complex views each hold their own saleTimer, and I would have to check that the two have a common type. A closure sidesteps that, at the price of keeping the five text assignments in both branches. One trap needs care: the index i is shared by all passes of the for loop, so a closure reading packs[i] later would use its final value. The owned pack is copied into a local, timed, first, and the closure reads that. The formatting of days and hours stays separate, exactly as before, so a remainder of a thousand days or more does not push its digits into the hours.

The list has to be emptied at the start of Init. Slots are reused, so an action left from an earlier fill could write an old pack's time into a slot that now belongs to another pack. After Hide clears flag, the refresh no longer runs, so the leftover actions do nothing until the next Init discards them.

The display only resolves hours, so recomputing every frame would just create strings for nothing. RefreshSaleTimers waits one second between passes, which leaves the figure at most about a second late. I use Time.unscaledTime so that a paused or slowed game does not hold the countdown back. Calling GetServerTime once a second per timed pack is probably cheap, since Init already uses it synchronously, but that is worth checking. The lobby and post-game code set the static queue and flags before opening this window, and none of those are affected.

A test should pin down the hour boundary for both kinds of pack, the all-zero reading at and after expiry, and two timed packs side by side each keeping its own time. It should also refill the window with different packs and confirm that no old figure returns. An untimed simple pack must still show its sale label and register no timer. The complex branch only ever switches its counter on in these lines; whether a reused slot can keep an old counter is a separate question that I leave alone.

@@ -41,9 +41,13 @@
 		/// </summary>
 		public static List<int> onlyOnePack = new List<int>();
 		/// <summary>
-		/// True from Init until Hide; Update only rescales slots while it is set.
+		/// True from Init until Hide; Update only rescales slots and refreshes sale timers while
+		/// it is set.
 		/// </summary>
 		public bool flag = false;
+		// One action per timed pack on show; each call rewrites that pack's days and hours.
+		List<Action> saleTimers = new List<Action>();
+		float nextTimerRefresh = 0f;
 		/// <summary>
 		/// Reusable pool of pack views. It grows by instantiating Prefab and is never shrunk;
 		/// surplus entries are only deactivated.
@@ -84,6 +88,7 @@
 		{
 			List<mdl_Item> packs = new List<mdl_Item>();
 		flag = true;
+		saleTimers.Clear();
 
 		if (onlyOnePack.Count < 1)
 		{
@@ -278,12 +283,15 @@
 							// Remaining time is buyDate plus hoursLasts minus the current server
 							// time in UTC. Hours are padded to two digits and days to three, so 1
 							// day 5 hours shows "001" and "05".
-							var dif = ((packs[i] as mdl_Item_Pack).buyDate - SystemManager.GetServerTime().ToUniversalTime()) + TimeSpan.FromHours(pack.hoursLasts);
-							simp.saleTimer.hours[0].text = dif.Hours.ToString("00")[0].ToString();
-							simp.saleTimer.hours[1].text = dif.Hours.ToString("00")[1].ToString();
-							simp.saleTimer.days[0].text = (dif.Days).ToString("000")[0].ToString();
-							simp.saleTimer.days[1].text = dif.Days.ToString("000")[1].ToString();
-							simp.saleTimer.days[2].text = dif.Days.ToString("000")[2].ToString();
+							var timed = packs[i] as mdl_Item_Pack;
+							AddSaleTimer(() => {
+								var dif = TimeLeft(timed, pack.hoursLasts);
+								simp.saleTimer.hours[0].text = dif.Hours.ToString("00")[0].ToString();
+								simp.saleTimer.hours[1].text = dif.Hours.ToString("00")[1].ToString();
+								simp.saleTimer.days[0].text = (dif.Days).ToString("000")[0].ToString();
+								simp.saleTimer.days[1].text = dif.Days.ToString("000")[1].ToString();
+								simp.saleTimer.days[2].text = dif.Days.ToString("000")[2].ToString();
+							});
 							simp.counter.SetActive(true);
 						}
 
@@ -327,12 +335,15 @@
 						comp.backGround.color = new Color32(cp.channelRed, cp.channelGreen, cp.channelBlue, 255);
 						if (cp.hoursLasts != -1)
 						{
-							var dif = ((packs[i] as mdl_Item_Pack).buyDate - SystemManager.GetServerTime().ToUniversalTime()) + TimeSpan.FromHours(cp.hoursLasts);
-							comp.saleTimer.hours[0].text = dif.Hours.ToString("00")[0].ToString();
-							comp.saleTimer.hours[1].text = dif.Hours.ToString("00")[1].ToString();
-							comp.saleTimer.days[0].text = (dif.Days).ToString("000")[0].ToString();
-							comp.saleTimer.days[1].text = dif.Days.ToString("000")[1].ToString();
-							comp.saleTimer.days[2].text = dif.Days.ToString("000")[2].ToString();
+							var timed = packs[i] as mdl_Item_Pack;
+							AddSaleTimer(() => {
+								var dif = TimeLeft(timed, cp.hoursLasts);
+								comp.saleTimer.hours[0].text = dif.Hours.ToString("00")[0].ToString();
+								comp.saleTimer.hours[1].text = dif.Hours.ToString("00")[1].ToString();
+								comp.saleTimer.days[0].text = (dif.Days).ToString("000")[0].ToString();
+								comp.saleTimer.days[1].text = dif.Days.ToString("000")[1].ToString();
+								comp.saleTimer.days[2].text = dif.Days.ToString("000")[2].ToString();
+							});
 							comp.counter.SetActive(true);
 						}
 						foreach (var item in cp.shop_item_id)
@@ -569,7 +580,34 @@
 			if (flag)
 			{
 				SetScale();
-			}
+				RefreshSaleTimers();
+			}
+		}
+
+		// Fills the timer at once and keeps it for the refreshes that follow.
+		void AddSaleTimer(Action fill)
+		{
+			fill();
+			saleTimers.Add(fill);
+		}
+
+		// Runs at most once a second, also while the game time is paused.
+		void RefreshSaleTimers()
+		{
+			if (Time.unscaledTime < nextTimerRefresh)
+				return;
+			nextTimerRefresh = Time.unscaledTime + 1f;
+			foreach (var fill in saleTimers)
+			{
+				fill();
+			}
+		}
+
+		// Never negative, so an expired pack shows zeros.
+		TimeSpan TimeLeft(mdl_Item_Pack owned, double hoursLasts)
+		{
+			var dif = (owned.buyDate - SystemManager.GetServerTime().ToUniversalTime()) + TimeSpan.FromHours(hoursLasts);
+			return dif > TimeSpan.Zero ? dif : TimeSpan.Zero;
 		}
 
 		/// <summary>
